The encryption helper can only protect text. Every password-based call goes through UTF-16 conversion on the way in and Base64 on the way out. Binary data, such as an uploaded file or a serialized blob, has to be forced into a string and back just to be encrypted, and Base64 inflates what comes out.

Callers should be able to encrypt and decrypt raw byte arrays with a password and a bit size of 128, 192 or 256. The key and IV must be derived exactly as the text calls derive them, so both paths stay consistent. A bit size outside those three should be rejected clearly instead of yielding a meaningless result.

Existing text encryption and decryption, including the connection-string decryption, must keep producing exactly what it produces today.

The class offers two levels. The low level is a pair of methods that take a key and an IV and stream bytes through a Rijndael `CryptoStream`. The high level is a pair of string methods. Each turns a password into key and IV bytes with `PasswordDeriveBytes`, picks the key length from `Bits` in an if/else chain of 128, 192 and 256, and wraps the low-level call with `Encoding.Unicode` on the text side and Base64 on the cipher side. Nothing in between accepts a password together with plain bytes. Anyone holding a byte array has to pick between deriving the key and IV by hand and squeezing the data through the text path.

I want a password-based `Encrypt` and `Decrypt` that take and return `byte[]`. They share the signature shape of the string ones: data, `Password`, `Bits`. Overload resolution keeps them apart from the key-and-IV byte methods, because their second parameter is a string rather than a `byte[]`. They also stay apart from the string versions by the type of the first argument. The single-argument `Decrypt(string)` used for the connection string is untouched.

The key length choice today sits twice in identical chains, once in each string method. I pull that mapping into one private helper that returns 16, 24 or 32, or 0 for any other value. The new byte methods use it to decide the key length. Each then builds `PasswordDeriveBytes` with the same salt literal, reads the key bytes first and the 16 IV bytes second, and calls the key-and-IV method. The read order matters. Both reads come from one derived stream, so reading the IV first or using a different length would give different material. I keep the existing comment about that order, with Decrypt named in place of Encrypt, and move it onto the new `Encrypt(byte[], string, int)`, where the reading now happens. I also shorten it for `Decrypt`.

Once the byte methods exist, the string methods should delegate to them rather than keep their own copy of the chain. Otherwise the text and binary paths could drift. The string `Decrypt` still converts from Base64 first, then asks the helper whether `Bits` is supported, then decodes the UTF-16 result of the byte `Decrypt`. The string `Encrypt` still gets the Unicode bytes first, then checks, then Base64-encodes the byte `Encrypt` result. For supported sizes, the salt, the key length, the IV length and the order of reads are exactly as before, so the ciphertext is byte-for-byte the same and stored values keep decrypting.

Unsupported sizes need care. The string methods today return `Bits + ""`, so 64 yields "64". I keep that, including the comment that explains it and the original trailing comment. Callers might rely on it, and the task does not ask to change it. The new byte methods have no such history, and returning the number as bytes would be absurd. They throw `ArgumentOutOfRangeException` naming `Bits`. One small shift is that the string methods now construct `PasswordDeriveBytes` only for supported sizes. An unsupported size therefore no longer touches the password at all. With an ordinary password the returned text is the same.

Take `Encrypt("abc", "pw", 256)`. Today the chain reads 32 key bytes and then 16 IV bytes. Six UTF-16 bytes pad to one 16-byte block, and Base64 gives 24 characters. Afterwards the helper returns 32, the byte `Encrypt` reads 32 bytes and then 16, and the same 24-character string comes back. Now take `Encrypt(new byte[] { 1, 2, 3 }, "pw", 128)`. This call had no equivalent before. It now returns a 16-byte array, and `Decrypt` of that array with the same password and 128 returns the original three bytes. `Encrypt("abc", "pw", 64)` still returns "64", while `Encrypt(new byte[] { 1 }, "pw", 64)` throws.

The file header describes the string overloads as the only password path and calls the class an encryptor of text. I reword it to cover both kinds of input, to call the lower methods the key-and-IV ones, and to note the differing unsupported-size behaviour. That keeps the header true.

Tests should pin a round trip through the byte methods at each of 128, 192 and 256. They should check that the string `Encrypt` output equals Base64 of the byte `Encrypt` applied to the UTF-16 bytes of the same text. They should check that a value produced before this change still decrypts through `Decrypt(string)`, that the string methods still return "64" for 64, and that the byte methods throw for 64. An empty byte array should round-trip to an empty array, since PKCS7 still emits one full block for it.

@@ -1,8 +1,10 @@
 /*
- * Provides an MD5 hex digest and symmetric Rijndael encryption of text, which ClsDataAccess uses
- * to decrypt its connection string. The string overloads turn a password into a key and IV with
- * PasswordDeriveBytes and a fixed salt. They then pass the bytes to the byte-array Encrypt or
- * Decrypt, which streams them through a CryptoStream into memory. Text is converted to UTF-16
+ * Provides an MD5 hex digest and symmetric Rijndael encryption of text and bytes, which ClsDataAccess
+ * uses to decrypt its connection string. The password overloads, for text and for raw byte arrays,
+ * turn a password into a key and IV with PasswordDeriveBytes and a fixed salt. They then pass the
+ * bytes to the key-and-IV Encrypt or Decrypt, which streams them through a CryptoStream into memory.
+ * The byte-array password overloads throw for a bit size other than 128, 192 or 256, while the text
+ * overloads return that number as a string. Text is converted to UTF-16
  * before encryption and to Base64 after, so a value can be read back only by Decrypt with the same
  * password and bit size. The one-argument overloads fix both of these to the class constants.
  */
@@ -85,54 +87,63 @@
             return decryptedData;
         }
 
+        // Maps a Bits value to the Rijndael key length in bytes, or 0 when the size is not supported.
+        private static int KeyLengthForBits(int Bits)
+        {
+            return Bits == 128 ? 16 : Bits == 192 ? 24 : Bits == 256 ? 32 : 0;
+        }
+
+        public static byte[] Encrypt(byte[] Data, string Password, int Bits)
+        {
+            int keyLength = KeyLengthForBits(Bits);
+            if (keyLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("Bits", "Bits must be 128, 192 or 256.");
+            }
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            // Key bytes are read before IV bytes from the same derived stream, so Decrypt must
+            // read the same sizes in the same order; for 256 that is 32 key bytes, then 16 IV
+            // bytes.
+            return Encrypt(Data, pdb.GetBytes(keyLength), pdb.GetBytes(16));
+        }
+
+        public static byte[] Decrypt(byte[] Data, string Password, int Bits)
+        {
+            int keyLength = KeyLengthForBits(Bits);
+            if (keyLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("Bits", "Bits must be 128, 192 or 256.");
+            }
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
+                Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
+            // Same order as Encrypt: key bytes first, then 16 IV bytes.
+            return Decrypt(Data, pdb.GetBytes(keyLength), pdb.GetBytes(16));
+        }
+
         public static string Decrypt(string Data, string Password, int Bits)
         {
             byte[] cipherBytes = Convert.FromBase64String(Data);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-            // Key bytes are read before IV bytes from the same derived stream, so Encrypt must
-            // read the same sizes in the same order; for 256 that is 32 key bytes, then 16 IV
-            // bytes.
-            if (Bits == 128)
-            {
-                byte[] clearBytes = Decrypt(cipherBytes, pdb.GetBytes(16), pdb.GetBytes(16));
-                return Encoding.Unicode.GetString(clearBytes);
-            }
-            else if (Bits == 192)
-            {
-                byte[] clearBytes = Decrypt(cipherBytes, pdb.GetBytes(24), pdb.GetBytes(16));
-                return Encoding.Unicode.GetString(clearBytes);
-            }
-            else if (Bits == 256)
-            {
-                byte[] clearBytes = Decrypt(cipherBytes, pdb.GetBytes(32), pdb.GetBytes(16));
-                return Encoding.Unicode.GetString(clearBytes);
-            }
             // For any other Bits value, such as 64, nothing is decrypted and the number itself
             // comes back as the string "64".
-            return Bits + ""; // به جای آنکه‌های دستی به رشته تبدیلش کنیم خودش معامله را انجام می دهد
+            if (KeyLengthForBits(Bits) == 0)
+            {
+                return Bits + ""; // به جای آنکه‌های دستی به رشته تبدیلش کنیم خودش معامله را انجام می دهد
+            }
+            byte[] clearBytes = Decrypt(cipherBytes, Password, Bits);
+            return Encoding.Unicode.GetString(clearBytes);
         }
 
         public static string Encrypt(string Data, string Password, int Bits)
         {
             byte[] clearBytes = Encoding.Unicode.GetBytes(Data);
 
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password,
-                Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-            if (Bits == 128)
+            if (KeyLengthForBits(Bits) == 0)
             {
-                return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(16), pdb.GetBytes(16)));
+                return Bits + ""; // به جای آنکه‌های دستی به رشته تبدیلش کنیم خودش معامله را انجام می دهد
             }
-            else if (Bits == 192)
-            {
-                return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(24), pdb.GetBytes(16)));
-            }
-            else if (Bits == 256)
-            {
-                return Convert.ToBase64String(Encrypt(clearBytes, pdb.GetBytes(32), pdb.GetBytes(16)));
-            }
-            return Bits + ""; // به جای آنکه‌های دستی به رشته تبدیلش کنیم خودش معامله را انجام می دهد
+            return Convert.ToBase64String(Encrypt(clearBytes, Password, Bits));
         }
 
         public static string Decrypt(string Data)
